When a ship refuses another wheel, sail or oar, the in-game error can give wrong advice. It always says the ship has the maximum and to break an existing one first, even if the ship holds more than the maximum. A player who breaks one is then refused again with the same text.

The message should give the real number of fixtures and how many must go before a new one fits. A ship exactly at its maximum should keep today's wording, except that sails should read "sail fixtures", not "sails fixtures". Which placements are allowed must not change.

The refusal rests on one comparison: when count is at or above max, CanPlace returns false and a server player gets an error under the key shipfixturelimit. The comparison is sound. The text is not, because it is built from max and the fixture type only. The count that has just been worked out never reaches the player, so every refusal reads as if the ship were exactly at its limit.

That assumption does not hold. A call with no placing player returns true before any counting, so a fixture placed that way can take a ship past its maximum. Elsewhere, the shipyard readiness check has SailsWithinCap and OarsWithinCap, which compare a number against these same maxima, so going over the cap is already a state the program expects. I don't need to know every route into it; the comparison accepts any count above max, and the message has to be true for all of them.

Take an oar placement with count 6 and max 4. Today the player reads "This ship already has the maximum of 4 oar fixtures. Break an existing one first." They break one, count becomes 5, and they are refused again with identical text. The same happens at 4. Only after the third break is count 3 and the placement accepted. The number that must go is count - max + 1, which is 3 here, and with that the message becomes "This ship has 6 oar fixtures, but the maximum is 4. Break 3 of them first."

With count equal to max the same formula gives 1, and the existing advice is correct. I keep that sentence for this case, so a second wheel with count 1 and max 1 still produces "This ship already has the maximum of 1 wheel fixture. Break an existing one first." It is the ordinary refusal, and there is no reason to reword it for wheels or oars. A wheel count of 2 against a max of 1 falls into the other branch and asks for 2 to be broken, which is right, since leaving one would still block the new wheel.

The second fault is in the name. The text takes fixtureType.ToString() in lower case and puts it before "fixture", which works for Wheel and Oar but not for Sails, whose enum name is already plural. With max 4 that gives "4 sails fixtures". Renaming the enum member would fix the wording, but the dormant shipwright block maps its sails path to FixtureType.Sails, so the name has to stay. I give that one type a singular word for display and leave the others on the enum name. The plural ending also has to follow the number actually printed, which is count in the over-limit sentence and max in the other.

I considered simply softening the advice to something like "break some first". That would stop it being false, but the player would still have to discover the number by trial, although the method already holds both values. Letting an over-limit ship swap one fixture for another would be a change to the rule itself, and the dormant block relies on the boolean from CanPlace, so I leave the decision alone and only correct what is said about it.

The wording now has two sentences and a naming rule, which is too much to nest inside the send call, so it moves into small private helpers beside the check. The error key stays the same, and players that are not server players are still refused without a message. The comments on the missing-player case and on the comparison should also say that a count above max is possible, because that is the fact the old text overlooked.

A test should pin the text at the boundary and beyond it: count equal to max for a wheel and for sails, count one above max, where two must be broken, and the 6 against 4 case. It should also confirm that breaking exactly the stated number makes the next placement succeed, while breaking one fewer does not.

@@ -32,6 +32,7 @@
         {
             if (world == null || anchorPos == null) return false;
             // A call with no player, such as one not triggered by a player, is not limited.
+            // A ship can therefore hold more fixtures of a type than its maximum.
             if (placingPlayer == null) return true;
 
             // The ship is found from X/Z alone, because the position's column selects its
@@ -73,20 +74,50 @@
             count += chiseled;
 
             // The check is count >= max. With one wheel already present, a second wheel is
-            // refused.
+            // refused. The count can also lie above max, and the message has to hold then too.
             if (count >= max)
             {
                 // Non-server players are refused silently, without an error message.
                 if (placingPlayer is IServerPlayer sp)
                 {
                     string key = "shipfixturelimit";
-                    sp.SendIngameError(key,
-                        $"This ship already has the maximum of {max} {fixtureType.ToString().ToLowerInvariant()}" +
-                        $" fixture{(max == 1 ? "" : "s")}. Break an existing one first.");
+                    sp.SendIngameError(key, RefusalMessage(fixtureType, count, max));
                 }
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Words the refusal for a ship that holds <paramref name="count"/> fixtures of a type
+        /// limited to <paramref name="max"/>. Expects count to be at least max.
+        /// </summary>
+        private static string RefusalMessage(FixtureType fixtureType, int count, int max)
+        {
+            // One more than the excess has to go, so that the new fixture fits as well.
+            int toBreak = count - max + 1;
+            if (toBreak == 1)
+            {
+                return $"This ship already has the maximum of {CountedName(fixtureType, max)}." +
+                    " Break an existing one first.";
+            }
+
+            return $"This ship has {CountedName(fixtureType, count)}, but the maximum is {max}." +
+                $" Break {toBreak} of them first.";
+        }
+
+        /// <summary>
+        /// A number with the fixture's name, e.g. "1 wheel fixture" or "4 sail fixtures".
+        /// </summary>
+        private static string CountedName(FixtureType fixtureType, int number)
+        {
+            // The enum name Sails is already plural, so it does not read well before "fixture".
+            string name = fixtureType switch
+            {
+                FixtureType.Sails => "sail",
+                _ => fixtureType.ToString().ToLowerInvariant()
+            };
+            return $"{number} {name} fixture{(number == 1 ? "" : "s")}";
+        }
     }
 }
